When a delete hook of a child link is turned down, the message only says that the operation is unsupported, needs a separate adapter, or differs from the XML declaration. A hook may hold several statements, so whoever maintains the form has to guess which one is at fault and what was expected instead. Please make these messages say which statement was refused, with its operation and table, and for a mismatch with the declaration what was expected and what came. Which hooks are accepted, the error codes and the 422 status must stay as they are.

ValidateHookSql rejects a hook in three ways of its own. It throws a PascalRuntimeException when requiredUnlinkSql is set and the hook text is not identical to it. It throws a 422 when a split statement does not begin with a form it knows, and another 422 when a statement touches several tables. All three carry a fixed sentence. ValidateDeleteHook throws the same mismatch sentence when MatchesPascalDelete says no. None of these texts includes anything about the statement that caused it.

That hurts most inside the loop. The foreach goes over every statement of the hook, and the first bad one ends the whole validation. With four statements in a hook, the author reads that an operation is unsupported and has to compare each of them with the rule by hand. The loop has the statement at hand at the moment it throws, so the missing information costs nothing to add.

Take a hook with the text UPDATE log SET a=1; SELECT 1, which SplitStatements probably turns into two statements. If log passes the table checks, the second statement fails the match and today the message is "Nieobsługiwana operacja SQL hooka usuwania." With the new lines it becomes "Nieobsługiwana operacja SQL hooka usuwania (instrukcja 2: SELECT)." The position is a plain counter over what SplitStatements returns, starting at one, so I do not depend on the type of collection it gives back.

For the description I want the verb and the table and nothing after them. Quoting the whole statement is the obvious alternative, but hook statements can be long, and the record ids in them do not help anyone find the faulty line in the hook. A cut-off preview has the same trouble in a smaller form. A verb and a table name are short and are what an author searches for.

I could get both from the match that the validation already makes, by naming the verb in its pattern. I prefer not to. That pattern decides what is accepted, and it fails in exactly the cases where I need a description, such as a schema-qualified name. A separate, looser pattern in DescribeOperation reads UPDATE `db`.`log` SET a=1 as "UPDATE db.log", which shows the author the likely reason at once. The acceptance pattern stays untouched, so wording cannot shift the rule.

When even the looser pattern finds no table, the first word is used. SELECT gives "SELECT", and INSERT IGNORE INTO t gives "INSERT". A statement that does not start with a letter, for example one that opens with a bracket, is described as "nierozpoznana". I accept that a few descriptions are thin; the position still points to the right statement.

The mismatch needs two sides. In ValidateHookSql the expected side is described from requiredUnlinkSql with the same function. In ValidateDeleteHook it is a DELETE on relation.context2.table, since that is the table handed to MatchesPascalDelete. I do not derive it from scopedSql, because that is the statement returned to the caller rather than what the hook is compared with. Both throws now go through one OperationMismatch, which also ends the duplication of the long diagnostic expression.

There is an awkward case: both sides can have the same verb and table. If the required text is UPDATE t SET owner=0 WHERE id=5 and the hook gives the same with id=6, printing "UPDATE t" twice would look like a contradiction. In that case the message says "Operacja UPDATE t różni się dalszą treścią." Where they differ, say DELETE FROM t against that same requirement, it reads "Oczekiwano: UPDATE t, otrzymano: DELETE t." Today both inputs give only the general sentence. In this comparison only the first statement of the hook text is described, so a hook with an extra statement at the end also lands in the "dalszą treścią" wording, which is still true.

What a caller notices is the text alone. The codes child_hook_sql and child_delete_xml_event stay, as do the 422 status, the exception types and the order of checks. The mismatch keeps its old sentence whole and adds to it; the other two gain a bracket before the full stop. If something compares full message texts it would have to follow, and that still has to be checked, though I expect the codes to be used for that. Errors raised by RequireTableAllowedAsync and RequireTransactionalTable keep their own wording, because they come from those calls.

Tests should pin the position by putting the bad statement second, and cover a SELECT, a schema-qualified UPDATE and an UPDATE with a JOIN. For the mismatch they should hold one case with different operations and one where only the id differs, each for both throwing methods where that applies. It is also worth asserting that hookAttempted stays false after a rejection and that an accepted hook still returns scopedSql.

@@ -3,6 +3,8 @@
  * printing child lists. DeleteHookContext carries the connection, transaction and allowed-table
  * checks that ValidateHookSql applies to each hook statement. DeleteHookValidator reaches that
  * context through its RelatedDeleteStatementBuilder, and records on the builder that a hook ran.
+ * The messages for a rejected hook name the operation and table concerned, without the rest of
+ * the SQL.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -29,25 +31,60 @@
         /// <summary>
         /// If requiredUnlinkSql is set, the hook SQL must equal it exactly. Each split statement
         /// must then name its target table, and that table must pass both the allowed-table check
-        /// and the transactional-table check.
+        /// and the transactional-table check. A statement rejected here for its form is reported
+        /// with its position in the hook, counted from 1.
         /// </summary>
         internal void ValidateHookSql(string sql)
         {
-            if(requiredUnlinkSql is not null&&sql!=requiredUnlinkSql)throw new PascalRuntimeException([new PascalDiagnostic("child_delete_xml_event","Hook usuwania powiązania wskazuje inną operację niż deklaracja XML.",0,0,null,null,null)],null);
+            if(requiredUnlinkSql is not null&&sql!=requiredUnlinkSql)throw OperationMismatch(sql,DescribeOperation(requiredUnlinkSql));
+            var position=0;
             foreach(var statement in NavigationPascalHost.SplitStatements(sql)){
+                position++;
                 // Captures the table right after the verb, with optional backticks, when a space
                 // or parenthesis follows it: "INSERT INTO `log`(a)" gives "log". A SELECT or a
                 // schema-qualified name does not match and is rejected with 422.
                 var match=Regex.Match(statement,@"^\s*(?:UPDATE\s+|DELETE\s+FROM\s+|INSERT\s+INTO\s+)`?(?<table>[a-zA-Z0-9_]+)`?(?=\s|\()",RegexOptions.IgnoreCase);
-                if(!match.Success)throw new ApiException(422,"child_hook_sql","Nieobsługiwana operacja SQL hooka usuwania.",null);
+                if(!match.Success)throw new ApiException(422,"child_hook_sql",$"Nieobsługiwana operacja SQL hooka usuwania {DescribePosition(position,statement)}.",null);
                 var target=match.Groups["table"].Value;
                 host.service.database.RequireTableAllowedAsync(target,token,true).GetAwaiter().GetResult();
                 RequireTransactionalTable(c,tx,info.Database,target,token).GetAwaiter().GetResult();
                 // Rejects an UPDATE that has a JOIN before SET, and "DELETE alias FROM ...". A
                 // plain "DELETE FROM t" passes, because the word after DELETE is FROM, not another
                 // FROM.
-                if(Regex.IsMatch(statement,@"\b(?:UPDATE\s+\S+(?:\s+(?!SET\b)\S+)*?\s+JOIN|DELETE\s+\S+\s+FROM)\b",RegexOptions.IgnoreCase))throw new ApiException(422,"child_hook_sql","Wielotabelowa mutacja wymaga osobnego adaptera.",null);
+                if(Regex.IsMatch(statement,@"\b(?:UPDATE\s+\S+(?:\s+(?!SET\b)\S+)*?\s+JOIN|DELETE\s+\S+\s+FROM)\b",RegexOptions.IgnoreCase))throw new ApiException(422,"child_hook_sql",$"Wielotabelowa mutacja wymaga osobnego adaptera {DescribePosition(position,statement)}.",null);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a hook that differs from the XML declaration. When both sides have
+        /// the same verb and table, the difference lies further on in the SQL, and the text says
+        /// so instead of printing the same name twice.
+        /// </summary>
+        internal static PascalRuntimeException OperationMismatch(string received,string expected)
+        {
+            var actual=DescribeOperation(received);
+            var detail=actual.Equals(expected,StringComparison.OrdinalIgnoreCase)
+                ?$"Operacja {actual} różni się dalszą treścią."
+                :$"Oczekiwano: {expected}, otrzymano: {actual}.";
+            return new PascalRuntimeException([new PascalDiagnostic("child_delete_xml_event",$"Hook usuwania powiązania wskazuje inną operację niż deklaracja XML. {detail}",0,0,null,null,null)],null);
+        }
+
+        private static string DescribePosition(int position,string statement)
+            => $"(instrukcja {position}: {DescribeOperation(statement)})";
+
+        private static string DescribeOperation(string statement)
+        {
+            // Only for messages, so it also reads names that validation rejects:
+            // "UPDATE `db`.`log` SET a=1" gives "UPDATE db.log". Without a readable table the
+            // first word is used, so "SELECT 1" gives "SELECT".
+            var match=Regex.Match(statement,@"^\s*(?:(?<verb>UPDATE)\s+|(?<verb>DELETE)\s+FROM\s+|(?<verb>INSERT)\s+INTO\s+)(?<table>[a-zA-Z0-9_`.]+)",RegexOptions.IgnoreCase);
+            if(match.Success){
+                var verb=match.Groups["verb"].Value.ToUpperInvariant();
+                var target=match.Groups["table"].Value.Replace("`","");
+                return $"{verb} {target}";
+            }
+            var word=Regex.Match(statement,@"^\s*(?<verb>[a-zA-Z]+)");
+            return word.Success?word.Groups["verb"].Value.ToUpperInvariant():"nierozpoznana";
         }
     }
 
@@ -85,7 +122,8 @@
         /// </summary>
         internal string ValidateDeleteHook(string statement)
         {
-            if(!relation.context2.host.relatedDelete.MatchesPascalDelete(statement,relation.context2.table,relation.nativeId,relation.ownerId))throw new PascalRuntimeException([new PascalDiagnostic("child_delete_xml_event","Hook usuwania powiązania wskazuje inną operację niż deklaracja XML.",0,0,null,null,null)],null);
+            if(!relation.context2.host.relatedDelete.MatchesPascalDelete(statement,relation.context2.table,relation.nativeId,relation.ownerId))
+                throw DeleteHookContext.OperationMismatch(statement,$"DELETE {relation.context2.table}");
             relation.hookAttempted=true;
             return scopedSql;
         }
